A request should send exactly what was asked for when it was created, every time it is sent. Today each request with arguments builds one message in its constructor and hands that same object to the API client on every send, so anything done to it during one send carries over into the next. The lord info request is worse: its message holds the caller's own id list, so later changes to that list alter which lords are asked for. Requests must be independent of the caller's list and of earlier sends, with the message contents otherwise unchanged.

Each request class that takes arguments follows the same pattern. The constructor creates a message, fills it from the arguments and keeps it in a private field called req. Send then passes req to the matching call on APIClient together with the two callbacks. The message therefore lives exactly as long as the request, and there is only ever one of it, however often Send runs.

The clearest fault is in LordInfoRequest. Its constructor assigns the caller's list straight to Target_lord_ids, and the comment there admits that later changes to the list show through req. The request has no ids of its own; it has a reference to something the caller is free to clear, refill or reuse. What goes out is decided by the state of that list when the message is read, not by what was asked for when the request was made.

Take a list holding "a1" and "b2". I make the request, and before it is sent the caller adds "c3". Under the present lines Target_lord_ids is that same list, so the message asks for "a1", "b2" and "c3". If the caller clears the list instead, the message asks for nobody. With the new lines both cases ask for "a1" and "b2", because the ids are copied while the constructor runs.

The second fault is shared by all the argument-taking requests. Send gives away the only message the request has. Its fields can be set from outside, as the constructors themselves show by assigning them after creation. If the client, or anything it passes the message to, changes a field, the request keeps the changed message and offers it again on the next send. I do not know that the client does this today, and it still has to be checked, but the request has no defence against it.

This matters when a request object goes out more than once. The base class takes the callbacks and calls Send with a client, so a retry after a failed call probably runs the same Send on the same object. At that point the first message may still be held by the earlier call, and two sends share one mutable object. Building a message per send makes the question of who else holds it irrelevant.

For a concrete second case, take a battle info request for "b17" whose message has Battle_id set to something else, say "x", during the first send. Under the present lines the second send passes the same object and asks for "x". With the new lines the request still holds "b17" in a field that cannot be reassigned after construction, and the second send creates a message with Battle_id "b17". If nobody touches the message, both versions send "b17" twice.

So the rule I settle on is that a request keeps its arguments, not its message. The constructor stores the values in readonly fields, and Send creates a message from them just before calling the client. The local variable in Send keeps the name req, so the API call itself reads exactly as it does now. The comments that explain how an argument maps to a message field move along with the assignments they describe.

A smaller remedy would be to copy the list in the LordInfoRequest constructor and stop there. That cures interference from the caller, but the copied list would still sit inside one reused message, and the other requests would still hand out their only message. I also think about cloning the kept message before each send, but these lines show no copy operation on the message types, and plain construction from the arguments needs none.

A shared generic base class that builds messages could remove some repetition. I decide against it, because it would have to match whatever constraints PayloadRequest puts on its type parameter, and it would change the inheritance of every request for a fix that needs only a field and a couple of lines in each. The classes are deliberately alike and simple, and they stay that way.

LordInfoRequest needs two copies, not one. The copy at construction separates the request from the caller. The copy in Send separates each message from the request, since otherwise a client that altered Target_lord_ids would alter the stored ids and the fault would return one level deeper. A small private helper, CopyIds, serves both places. The lists are lists of strings, so copying the list is enough and nothing deeper is required.

A null list deserves care. At present a null argument is simply assigned to Target_lord_ids, and the constructor does not complain. Copying through the List constructor would throw on null, which would be a new failure in a place that has none. CopyIds therefore returns null for null, and the message gets the same null as before. An empty list stays an empty list, and order and repeated ids are preserved; I do not want to tidy the ids under cover of this fix.

HarvestRequest has its own small point. The building is sent as the string that buildingId.ToString() gives, and that conversion happens in the constructor. I keep it there and store the string, so the text is fixed when the request is made and any failure in the conversion still appears at construction. Moving the conversion into Send would shift both of those for no gain. The other requests take plain strings, which are immutable, so storing the reference is already a safe snapshot.

Constructor signatures do not change, so the server code that creates these requests compiles as it stands, including the harvest calls that construct and send in a single expression. The one difference a caller can notice is that changing the lord id list after making the request no longer has any effect on it. The calling code keeps that request in a local variable before sending it, and it is worth checking that nothing fills the list in between, though that seems unlikely. The opening comment of the file says the constructor fills a message, which becomes false, so it has to describe the new division of work.

A test should use a client stand-in that records the message it receives. For the lord info request it should change the source list after construction and expect the original ids in their original order, then alter the received Target_lord_ids, send again and expect the original ids once more. A null list should still arrive as null. For the string requests it is enough to send twice, overwrite the field on the first message and expect a different message object with the original value the second time; BoastRewardRequest should check both Social_type and Target_lord_id.

@@ -1,7 +1,9 @@
 /*
  * Adds requests for battle, trigger save, harvest, hero, mastery and friend calls, all built the
- * same way. The constructor fills a message, Send forwards it with the inherited callbacks to
- * APIClient, and Preprocess converts any time fields of the response to local time.
+ * same way. The constructor keeps the arguments, Send fills a new message from them and forwards
+ * it with the inherited callbacks to APIClient, and Preprocess converts any time fields of the
+ * response to local time. No message is kept between sends, so a request that is sent again asks
+ * for the same thing whatever became of the earlier message.
  */
 using API;
 
@@ -9,16 +11,17 @@
 {
 class GetBattleInfoRequest : PayloadRequest<MsgLandBattleinfoResponse>
 {
-	private MsgLandBattleinfoRequest req;
+	private readonly string battleId;
 
 	internal GetBattleInfoRequest(LzServer server, string battleId) : base(server)
 	{
+		this.battleId = battleId;
+	}
+
+	protected override void Send(APIClient api)
+	{
 		// Only the battle id is sent.
-		req = new MsgLandBattleinfoRequest(){ Battle_id = battleId };
-	}
-
-	protected override void Send(APIClient api)
-	{
+		MsgLandBattleinfoRequest req = new MsgLandBattleinfoRequest(){ Battle_id = battleId };
 		api.land_battleinfo(req, ApiCallback, ErrorCallback);
 	}
 
@@ -30,17 +33,18 @@
 }
 class GetTagRequest : PayloadRequest<MsgTriggerGetsaveResponse>
 {
-	private MsgTriggerGetsaveRequest req;
+	private readonly string key;
 
 	internal GetTagRequest(LzServer server, string key) : base(server)
 	{
-		req = new MsgTriggerGetsaveRequest();
+		this.key = key;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgTriggerGetsaveRequest req = new MsgTriggerGetsaveRequest();
 		// The key argument travels as Episode_id.
 		req.Episode_id = key;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.trigger_getsave(req, ApiCallback, ErrorCallback);
 	}
 
@@ -53,17 +57,18 @@
 }
 class HarvestRequest : PayloadRequest<MsgBuildingHarvestResponse>
 {
-	private MsgBuildingHarvestRequest req;
+	private readonly string typeBuilding;
 
 	internal HarvestRequest(LzServer server, BuildingId buildingId) : base(server)
 	{
-		req = new MsgBuildingHarvestRequest();
 		// The building is sent as the string its ToString gives.
-		req.Type_building = buildingId.ToString();
-	}
-
-	protected override void Send(APIClient api)
-	{
+		typeBuilding = buildingId.ToString();
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgBuildingHarvestRequest req = new MsgBuildingHarvestRequest();
+		req.Type_building = typeBuilding;
 		api.building_harvest(req, ApiCallback, ErrorCallback);
 	}
 
@@ -75,18 +80,19 @@
 }
 class HarvestPortalRequest : PayloadRequest<MsgPortalHarvestResponse>
 {
-	private MsgPortalHarvestRequest req;
+	private readonly string spot_id;
 
 	internal HarvestPortalRequest(LzServer server, string spot_id) : base(server)
 	{
-		req = new MsgPortalHarvestRequest();
+		this.spot_id = spot_id;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgPortalHarvestRequest req = new MsgPortalHarvestRequest();
 		// A portal is named by its spot id, and the lord in its harvest response is converted just
 		// as for a building harvest.
 		req.Spot_id = spot_id;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.portal_harvest(req, ApiCallback, ErrorCallback);
 	}
 
@@ -98,17 +104,18 @@
 
 class HeroDataRequest : PayloadRequest<MsgHeroDataResponse>
 {
-	private MsgHeroDataRequest req;
+	private readonly string cardId;
 
 	internal HeroDataRequest(LzServer server, string cardId) : base(server)
 	{
-		req = new MsgHeroDataRequest();
+		this.cardId = cardId;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgHeroDataRequest req = new MsgHeroDataRequest();
 		// cardId is sent as Card_id.
 		req.Card_id = cardId;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.hero_data(req, ApiCallback, ErrorCallback);
 	}
 
@@ -119,17 +126,18 @@
 
 class HeroEquipDataRequest : PayloadRequest<MsgHeroEquipdataResponse>
 {
-	private MsgHeroEquipdataRequest req;
+	private readonly string equipId;
 
 	internal HeroEquipDataRequest(LzServer server, string equipId) : base(server)
 	{
-		req = new MsgHeroEquipdataRequest();
+		this.equipId = equipId;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgHeroEquipdataRequest req = new MsgHeroEquipdataRequest();
 		// equipId is sent as Type_equip.
 		req.Type_equip = equipId;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.hero_equipdata(req, ApiCallback, ErrorCallback);
 	}
 
@@ -140,17 +148,18 @@
 
 class HeroMasterRewardRequest : PayloadRequest<MsgHeroMasterrewardResponse>
 {
-	private MsgHeroMasterrewardRequest req;
+	private readonly string strBeadId;
 
 	internal HeroMasterRewardRequest(LzServer server, string strBeadId) : base(server)
 	{
-		req = new MsgHeroMasterrewardRequest();
+		this.strBeadId = strBeadId;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgHeroMasterrewardRequest req = new MsgHeroMasterrewardRequest();
 		// strBeadId is sent as Master_id.
 		req.Master_id = strBeadId;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.hero_masterreward(req, ApiCallback, ErrorCallback);
 	}
 
@@ -162,17 +171,18 @@
 }
 class HeroMastersingleRequest : PayloadRequest<MsgHeroMastersingleResponse>
 {
-	private MsgHeroMastersingleRequest req;
+	private readonly string strBeadId;
 
 	internal HeroMastersingleRequest(LzServer server, string strBeadId) : base(server)
 	{
-		req = new MsgHeroMastersingleRequest();
+		this.strBeadId = strBeadId;
+	}
+
+	protected override void Send(APIClient api)
+	{
+		MsgHeroMastersingleRequest req = new MsgHeroMastersingleRequest();
 		// Same Master_id message shape as the reward request, but sent to hero_mastersingle.
 		req.Master_id = strBeadId;
-	}
-
-	protected override void Send(APIClient api)
-	{
 		api.hero_mastersingle(req, ApiCallback, ErrorCallback);
 	}
 
@@ -203,16 +213,17 @@
 /// </summary>
 class BoastListRequest : PayloadRequest<MsgFriendBoastlistResponse>
 {
-	private MsgFriendBoastlistRequest req;
+	private readonly string socialType;
 
 	internal BoastListRequest(LzServer server, string socialType) : base(server)
 	{
+		this.socialType = socialType;
+	}
+
+	protected override void Send(APIClient api)
+	{
 		// socialType passes through unchanged as Social_type.
-		req = new MsgFriendBoastlistRequest(){ Social_type = socialType };
-	}
-
-	protected override void Send(APIClient api)
-	{
+		MsgFriendBoastlistRequest req = new MsgFriendBoastlistRequest(){ Social_type = socialType };
 		api.friend_boastlist(req, ApiCallback, ErrorCallback);
 	}
 
@@ -226,16 +237,19 @@
 /// </summary>
 class BoastRewardRequest : PayloadRequest<MsgFriendBoastResponse>
 {
-	private MsgFriendBoastRequest req;
+	private readonly string socialType;
+	private readonly string lordId;
 
 	internal BoastRewardRequest(LzServer server, string socialType, string lordId) : base(server)
 	{
+		this.socialType = socialType;
+		this.lordId = lordId;
+	}
+
+	protected override void Send(APIClient api)
+	{
 		// The social type and the target lord id go in one message.
-		req = new MsgFriendBoastRequest(){ Social_type = socialType, Target_lord_id = lordId };
-	}
-
-	protected override void Send(APIClient api)
-	{
+		MsgFriendBoastRequest req = new MsgFriendBoastRequest(){ Social_type = socialType, Target_lord_id = lordId };
 		api.friend_boast(req, ApiCallback, ErrorCallback);
 	}
 
@@ -249,16 +263,26 @@
 /// </summary>
 class LordInfoRequest : PayloadRequest<MsgFriendInfoResponse>
 {
-	private MsgFriendInfoRequest req;
+	// The ids as they stood when the request was made, separate from the caller's list.
+	private readonly System.Collections.Generic.List<string> lordIds;
 
 	internal LordInfoRequest(LzServer server, System.Collections.Generic.List<string> lordIds) : base(server)
 	{
-		// The caller's list itself is stored, not a copy, so later changes to it show through req.
-		req = new MsgFriendInfoRequest(){ Target_lord_ids = lordIds };
-	}
-
-	protected override void Send(APIClient api)
-	{
+		this.lordIds = CopyIds(lordIds);
+	}
+
+	/// <summary>
+	/// A new list of the same ids in the same order. Null stays null.
+	/// </summary>
+	private static System.Collections.Generic.List<string> CopyIds(System.Collections.Generic.List<string> ids)
+	{
+		return ids == null ? null : new System.Collections.Generic.List<string>(ids);
+	}
+
+	protected override void Send(APIClient api)
+	{
+		// Each message gets a list of its own, so a change to it does not reach the kept ids.
+		MsgFriendInfoRequest req = new MsgFriendInfoRequest(){ Target_lord_ids = CopyIds(lordIds) };
 		api.friend_info(req, ApiCallback, ErrorCallback);
 	}
 
